When a sketch constraint refers to geometry that can no longer be resolved, Update only answers false. Nothing says which of the selections is broken, and the only way to attach the constraint to other geometry is to prepare the stored moniker and pick point by hand or build a new constraint. Callers should be able to ask for the positions of the broken selections and re-pick a single one, mapped exactly as at creation. Other selections, clones and Update's results must stay as they are. A position outside the list, or a missing or deleted parent datum, should be refused with an exception.

Update walks the selections and returns false at the first one that fails. Three things lead to that answer for a selection: its moniker is not resolvable, it resolves to a null evaluation, or the active curve proxy for its source exists but is not directly resolvable. All three collapse into the same bool, so a caller learns that the constraint is broken but not where.

The second half of the gap is in the constructor. Picked SketchSelection objects become stored pairs only there, inside a loop that builds the datum-relative moniker and carries the pick point into the parent's frame. Once the constraint exists, nobody can run that mapping again. Code that wants to point the constraint at another curve has to repeat the mapping itself, and it is easy to forget the frame change for a selection that comes from another datum occurrence.

These two gaps belong together, because knowing that the second selection is broken is only useful if it can be re-picked. I therefore add one method that reports positions and one that replaces the selection at a position, and I let both use the rules that already exist instead of writing second versions of them.

For the mapping, I move the body of the constructor loop into a private static method, CreateSelectionObjects, which takes the parent, the optional occurrence and the selections. The constructor assigns its result. The method is static because it runs while the object is still being built and has no need of instance state. Passing the parent explicitly also means that the constructor keeps using its own argument, not a lookup on a half-built definition.

For the check, I move the loop body of Update into IsSelectionResolvable, which handles one moniker. Update still loops in the same order and still stops at the first failure, so its answers do not change and it does no extra work. The last condition turns from "return false if the proxy moniker is non-null and not directly resolvable" into "return whether it is null or directly resolvable", which is the same test stated positively.

GetUnresolvedSelections runs that same predicate over every selection and does not stop early, since a constraint can lose more than one piece of geometry at once. It returns positions and not monikers, because the position is what ReplaceSelection needs. Two selections could also carry equal monikers with different pick points, and a moniker alone would not tell them apart.

Take a constraint with two selections, where the first still resolves and the curve behind the second has been deleted, so that its moniker is no longer resolvable. With a DCM helper present, Update returns false today, and that is all a caller gets. Afterwards Update still returns false, and GetUnresolvedSelections returns a list holding the single value 1. If both curves are gone, Update again says false, while the list holds 0 and 1.

The report has to agree with Update in the cases where no selection is examined. While DCMHelper is null, Update returns true without looking at any selection, so the report is empty there as well. A missing or deleted parent datum is a different kind of failure, and no new pick can repair it. Listing every position would send the user to re-pick healthy geometry, so the report is empty in that case too, and the method's summary says so.

ReplaceSelection takes the position, the new SketchSelection and the optional datum occurrence. Suppose the second selection above is replaced at position 1 by a curve picked at (1, 2, 0) with no occurrence. The identity matrix applies, so the stored pair holds the new moniker and (1, 2, 0), while position 0 keeps its pair. With an occurrence, the point goes through the same frame-to-frame transform as at construction. A selection without a pick point stores null, so the old point does not linger beside the new moniker.

The trap is the shared list. A clone holds the same list object as its source, as the comment on the cloning constructor says. Writing into selectionObjects[index] directly would silently change every clone, and probably also whatever state undo relies on. ReplaceSelection therefore copies the list, changes the copy and assigns it through the SelectionObjects property. That keeps the property's setter as the one place that takes the backup before the list changes. I also extend the clone comment, so that the next person sees why the copy is there.

I considered making the clone copy its list instead. That would alter how every definition is cloned for the sake of one new operation, and code that compares or reuses the shared list might notice. Copying only when a selection is really replaced is the smaller step and leaves cloning alone.

Bad arguments need a clear answer before anything is touched. A position below 0 or at or beyond the count throws ArgumentOutOfRangeException. A missing or deleted parent throws InvalidOperationException, because there is then no valid frame to map the pick point into. Both checks run before the list is copied, so a refused call leaves the definition as it was. I do not check whether the new geometry suits the constraint type, which probably belongs with the code that offers the picks.

ReplaceSelection changes the definition only and does not call the solver methods. Adding to the solver is tied to creation handling, and I do not want a re-pick to trigger that by surprise. The new selection probably reaches the solver when the constraint is regenerated, as with any other assignment to SelectionObjects, but that still has to be checked in the running program. SketchDimensionProxyDef and TwoDPatternConstraintProxyDef derive from this class, so they inherit both methods. SketchDimensionProxyDef overrides Update, so it may fail for reasons of its own that the report does not cover.

Tests should pin down that the report is empty for a healthy constraint, holds 1 when only the second selection is broken, and holds both positions when both are. A replacement should leave the other pair and an earlier clone untouched, and should store the same pair that the constructor produces for the same selection and occurrence. Positions -1 and Count should throw and leave SelectionObjects unchanged. Finally, Update should return true again once the only broken selection has been replaced by one that resolves.

@@ -5,6 +5,8 @@
  * helper exists yet, creates a DCMConstraintProxy and links the two through DCMDataManagerBase.
  * AddToSolver and RemoveFromSolver push the constraint into the solver or pull it out through the
  * helper, and Update checks that every selection and its active curve proxy can still be resolved.
+ * GetUnresolvedSelections reports which selections fail that check, and ReplaceSelection points one
+ * selection at newly picked geometry.
  * Persistence runs through a SketchConstraintProxyDef_v1 record.
  */
 using System;
@@ -36,7 +38,18 @@
             IList<SketchSelection> inputSelections, ConstraintType inputConstraintType)
         : base(parent)
         {
-          this.selectionObjects = new List<Pair<IMoniker<IEvaluation>, Point3D?>>();
+          this.selectionObjects = CreateSelectionObjects(parent, possibleDatumOcc, inputSelections);
+          this.constraintType = (ExtensibleEnum<ConstraintType>)inputConstraintType;
+        }
+
+        /// <summary>
+        /// Turns picked selections into the stored pairs of datum-relative moniker and pick point in
+        /// the parent's frame.
+        /// </summary>
+        private static IList<Pair<IMoniker<IEvaluation>, Point3D?>> CreateSelectionObjects(
+            IDatumDef parent, IDatum? possibleDatumOcc, IList<SketchSelection> inputSelections)
+        {
+          var selectionObjects = new List<Pair<IMoniker<IEvaluation>, Point3D?>>();
           // When the selection comes from another datum occurrence, points are carried from that
           // occurrence's plane frame into the parent's frame; with no occurrence the identity
           // matrix leaves them unchanged.
@@ -57,13 +70,14 @@
                 offset = possibleDatumMatrix * sketchSelection.SelectionPoint.Value;
             }
 
-            this.selectionObjects.Add(new Pair<IMoniker<IEvaluation>, Point3D?>(moniker, offset));
-          }
-          this.constraintType = (ExtensibleEnum<ConstraintType>)inputConstraintType;
+            selectionObjects.Add(new Pair<IMoniker<IEvaluation>, Point3D?>(moniker, offset));
+          }
+          return selectionObjects;
         }
 
         /// <summary>
         /// The clone shares the source's selection list object rather than getting a copy of it.
+        /// ReplaceSelection therefore assigns a new list and never changes the shared one in place.
         /// </summary>
         protected SketchConstraintProxyDef(SketchConstraintProxyDef other)
           : base(other)
@@ -119,19 +133,26 @@
             return true;
           foreach (Pair<IMoniker<IEvaluation>, Point3D?> selectionObject in this.selectionObjects)
           {
-            IMoniker<IEvaluation> first = selectionObject.First;
-            if (!first.IsResolvable(this.Document, (IDefinition)null))
+            if (!this.IsSelectionResolvable(parent, selectionObject.First))
               return false;
-            IEvalContext evalContext = DocManager.GetEvalContext(this.Document);
-            IEvaluation evaluation = first.Resolve(evalContext);
-            if (evaluation is null)
-              return false;
-            IMoniker<IHasCurveProxy> sourceId = evaluation.GetParentOrSelf<IHasCurveProxy>().Moniker;
-            IMoniker<IGenericCurveProxy> curveProxyMoniker = DCMDataManagerBase.Instance.GetActiveCurveProxyMoniker(parent, sourceId);
-            if (!(curveProxyMoniker is null) && !curveProxyMoniker.IsDirectlyResolvable(this.Document, (IDefinition)null))
-              return false;
           }
           return true;
+        }
+
+        /// <summary>
+        /// Applies the per-selection check described for <see cref="Update"/> to one moniker.
+        /// </summary>
+        private bool IsSelectionResolvable(IDatumDef parent, IMoniker<IEvaluation> selectionMoniker)
+        {
+          if (!selectionMoniker.IsResolvable(this.Document, (IDefinition)null))
+            return false;
+          IEvalContext evalContext = DocManager.GetEvalContext(this.Document);
+          IEvaluation evaluation = selectionMoniker.Resolve(evalContext);
+          if (evaluation is null)
+            return false;
+          IMoniker<IHasCurveProxy> sourceId = evaluation.GetParentOrSelf<IHasCurveProxy>().Moniker;
+          IMoniker<IGenericCurveProxy> curveProxyMoniker = DCMDataManagerBase.Instance.GetActiveCurveProxyMoniker(parent, sourceId);
+          return curveProxyMoniker is null || curveProxyMoniker.IsDirectlyResolvable(this.Document, (IDefinition)null);
         }
 
         public override IEvaluation CreateEvaluation(IEvalContext context)
@@ -146,6 +167,48 @@
           }
           return (IEvaluation)instance;
         }
+
+        #region Selection repair
+
+        /// <summary>
+        /// Returns the positions in <see cref="SelectionObjects"/>, in ascending order, of the
+        /// selections that fail the check made by <see cref="Update"/>. The result is empty while no
+        /// DCM helper exists, and also when the parent datum is gone or deleted, because no new pick
+        /// can repair that.
+        /// </summary>
+        public IList<int> GetUnresolvedSelections()
+        {
+          IList<int> unresolved = new List<int>();
+          IDatumDef parent = this.GetParent<IDatumDef>();
+          if (parent is null || parent.IsDeleted || this.DCMHelper is null)
+            return unresolved;
+          for (int i = 0; i < this.selectionObjects.Count; i++)
+          {
+            if (!this.IsSelectionResolvable(parent, this.selectionObjects[i].First))
+              unresolved.Add(i);
+          }
+          return unresolved;
+        }
+
+        /// <summary>
+        /// Replaces the selection at the given position with a newly picked one, mapped as in the
+        /// constructor. Only the definition changes; the solver is not called from here.
+        /// </summary>
+        public void ReplaceSelection(int index, SketchSelection newSelection, IDatum? possibleDatumOcc)
+        {
+          if (index < 0 || index >= this.selectionObjects.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+          IDatumDef parent = this.GetParent<IDatumDef>();
+          if (parent is null || parent.IsDeleted)
+            throw new InvalidOperationException("The constraint has no parent datum to map the selection into.");
+          var replaced = new List<Pair<IMoniker<IEvaluation>, Point3D?>>(this.selectionObjects);
+          replaced[index] = CreateSelectionObjects(parent, possibleDatumOcc,
+              new List<SketchSelection> { newSelection })[0];
+          // The property setter takes the backup before the new list is stored.
+          this.SelectionObjects = replaced;
+        }
+
+        #endregion
 
         #region Properties
 
